Notifications can be deleted one at a time or all at once, with nothing in between. To remove a handful, a page has to run a separate delete for each and piece together as many separate outcomes. Callers should be able to hand over a set of notification ids and get one outcome for the whole set. Ids go in the given order, and repeated ids count once. A retry must not resend ids that are already deleted, and the run stops at the first failure or on cancel. An empty set or an empty id is refused. The existing deletes stay as they are.

The worker offers two sizes of delete. DeleteNoticeItemCommand stores a single id under F_NOTIID and starts CMD_DELETE_NOTI_ITEM, and the matching branch hands that one string to DeleteNoticeItem. The other delete goes to the base notification URL and, as its summary says, removes every notification of the user. Someone who wants to drop three entries and keep the rest has no command that says so.

A caller can work around this by starting one worker per id, but the result is awkward. Each worker publishes its own result, so the page has to count completions, decide which of several messages to show, and cope with some deletes succeeding while others fail. Reusing one worker is no better, because F_NOTIID is a single key filled through mParamMap.Add, and a second Add with the same key probably throws.

The need is therefore a command that takes a set and ends in one published result. I add DeleteNoticeItemsCommand beside the single version and give it its own id, CMD_DELETE_NOTI_ITEMS with value 8, since 1 to 7 are taken and each id has to stay unique. It also gets its own key, F_NOTIIDS, because a list under F_NOTIID would turn into null in the existing branch, which reads that key as string.

I consider widening DeleteNoticeItemCommand to accept several ids in one string, split on a separator, and reject it. An id containing the separator would change meaning, and NoticePage already passes a single id there and should keep getting what it gets today. A separate method leaves that path entirely alone.

Another idea is one request that carries all the ids. I know of no server address that accepts such a body, and inventing one would be a protocol change. The server already understands a DELETE with the id as the last path segment, so the new private method, DeleteNoticeItems, sends exactly that request once per id, with the same DeleteNotiTO reply type.

Retry is where the design matters most. The existing pattern on RETRY is that a method calls itself again, which is harmless for one id. If the set method did that from the start, a retry on the third id would send the first two again, and the server would probably answer with an error for notifications that are gone. I keep an index instead: SUCCESS moves it forward, RETRY leaves it in place, so the next round sends only the id that has not gone through. The loop also avoids nesting a call for every retry across a long list.

Take the ids "5", "7", "5", "9". With the present commands a page runs DeleteNoticeItemCommand for each and receives a result for each. With the new command the stored list is "5", "7", "9". Suppose the check answers SUCCESS for "5", RETRY and then SUCCESS for "7", and SUCCESS for "9". Four requests go out, for 5, 7, 7 and 9, the index ends at 3, and one result is published, built from the reply for "9".

Now suppose the check gives neither SUCCESS nor RETRY for "7". The index is 1 at that moment, so the method logs deleted=1 total=3 and returns without sending "9". I stop there and do not carry on, because SuccessCheckProcWithAuth probably reports the failure to the page itself, and continuing could end in a second, contradictory result. A failure that hits one id, such as a lost connection, is also likely to hit the next.

Stopping midway means "5" is already deleted although the command as a whole did not succeed. There is no way to undo that through these calls, so I state it in the comment on the method. A page that uses the command should reload its list after a failure instead of assuming that nothing changed. The log line gives the count needed to understand such a case later.

Cancellation follows the same thinking. The isWorkerCancel check sits at the top of the loop, so it is made before every request, including a repeated one. If the user leaves the page after the first delete, the remaining ids are not sent and DeleteNoticeItems publishes nothing. A single check at the start of the method would let a long list run to its end after a cancel.

An empty set needs a decision. With no ids the loop never runs, result stays null, and reading to.code for the final result would fail on the worker side. Returning silently is worse in its own way, since a page waiting for completion would wait for nothing. I throw an ArgumentException in the public method, before initCommand, so the mistake appears at the call that made it.

An empty id inside the set gets the same refusal. Appending it would produce the notification URL followed by a bare slash, which is close to the base URL whose DELETE removes everything, and how the server treats that is not something to rely on. The whole set is refused before any request starts. The single command keeps passing on whatever id it receives, because changing that is not part of this need.

The public method copies the ids into its own list. The command runs on a background worker, and a page would naturally pass a collection tied to its current selection, which may change while the requests are running. Copying also gives the place to skip repeats while keeping the first position of each id. Contains on a list is a linear search, but a hand-picked selection is small, so a separate set type is not worth it. The header comment says that every private method makes one call and repeats itself on RETRY, so it has to name the new exception.

A test should pin down that three ids give one result with the code of the last reply, that the requests go out in the given order, and that a repeated id is requested once. A retry on the second id should show that the first is not sent again, and a failure there should show that the third is never requested. An empty set and a set holding an empty id should both throw ArgumentException before any request. The existing check that deletes the single id "5" should keep passing unchanged.

@@ -5,13 +5,15 @@
  * id and the stored argument and runs the matching private method. Each private method makes one
  * synchronous ServerData call and turns an exception into the result object. It passes the result
  * to SuccessCheckProcWithAuth and publishes it with SetResult on SUCCESS, or calls itself again on
- * RETRY.
+ * RETRY. DeleteNoticeItems is the exception: it makes one call per id in a loop, sends the same id
+ * again on RETRY, and publishes a single result after the last id has succeeded.
  */
 using GroupOffice.Common;
 using GroupOffice.Common.Server;
 using GroupOffice.Notice.TransObject;
 using GroupOffice.Util;
 using System;
+using System.Collections.Generic;
 
 namespace GroupOffice.Notice.Worker
 {
@@ -28,6 +30,7 @@
         private const int CMD_DELETE_NOTI_ITEM = 5;
         private const int CMD_CLEAR_NEW_NOTI = 6;
         private const int CMD_CLEAR_NOTI = 7;
+        private const int CMD_DELETE_NOTI_ITEMS = 8;
 
         /// <summary>
         /// mParamMap keys that carry the request arguments from the public methods to the worker
@@ -35,6 +38,7 @@
         /// </summary>
         private const string F_NOTIREQTO = "NOTIREQTO";
         private const string F_NOTIID = "NOTIID";
+        private const string F_NOTIIDS = "NOTIIDS";
 
         public void GetNotiCountCommand()
         {
@@ -74,6 +78,40 @@
         {
             mParamMap.Add(F_NOTIID, id);
             initCommand(CMD_DELETE_NOTI_ITEM);
+        }
+
+        /// <summary>
+        /// Deletes several notifications, in the order given, with one command and one result. The
+        /// ids are copied here, so the caller may change its own collection while the worker runs.
+        /// An id that is given twice is sent only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no id, or one of the ids is empty.</exception>
+        public void DeleteNoticeItemsCommand(IEnumerable<string> ids)
+        {
+            List<string> targets = new List<string>();
+            foreach (string id in ids)
+            {
+                // An empty id would leave the URL without the last path segment that selects a
+                // single notification.
+                if (String.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("Notification id is empty", "ids");
+                }
+
+                if (!targets.Contains(id))
+                {
+                    targets.Add(id);
+                }
+            }
+
+            // Without any id there would be no reply to publish as the result.
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException("No notification id is given", "ids");
+            }
+
+            mParamMap.Add(F_NOTIIDS, targets);
+            initCommand(CMD_DELETE_NOTI_ITEMS);
         }
 
         public void ClearNoticeCommand()
@@ -106,6 +144,9 @@
                 case CMD_DELETE_NOTI_ITEM:
                     DeleteNoticeItem(mParamMap[F_NOTIID] as string);
                     break;
+                case CMD_DELETE_NOTI_ITEMS:
+                    DeleteNoticeItems(mParamMap[F_NOTIIDS] as List<string>);
+                    break;
                 case CMD_CLEAR_NEW_NOTI:
                     ClearNewNoti();
                     break;
@@ -154,6 +195,53 @@
                 // each new attempt.
                 DeleteNoticeItem(id);
             }
+        }
+
+        /// <summary>
+        /// Sends one DELETE per id, each with the id as the last path segment of the notification
+        /// URL. The result is the reply to the last id and is published only when every id has
+        /// succeeded. The first failure ends the run; ids handled before it stay deleted on the
+        /// server.
+        /// </summary>
+        private void DeleteNoticeItems(List<string> ids)
+        {
+            object result = null;
+            int index = 0;
+
+            while (index < ids.Count)
+            {
+                // Checked before every request, so a cancel leaves the remaining ids untouched.
+                if (isWorkerCancel) return;
+
+                string id = ids[index];
+                try
+                {
+                    ServerData serverData = new ServerData();
+                    result = serverData.DeleteSyncCommand<DeleteNotiTO>(UrlManager.GetServerContext() + UrlManager.URL_MY_NOTI + "/" + id);
+                }
+                catch (Exception e)
+                {
+                    result = e;
+                    Logger.writeError(new String[] { "NotiWorker/DeleteNoticeItems Exception id=" + id + " " + e.Message });
+                }
+
+                SuccessCheckType successType = SuccessCheckProcWithAuth(result);
+
+                // On RETRY the index stays where it is, so only the current id is sent again and
+                // the ids that are already deleted are not.
+                if (successType == SuccessCheckType.SUCCESS)
+                {
+                    index++;
+                }
+                else if (successType != SuccessCheckType.RETRY)
+                {
+                    Logger.writeInfo(new String[] { "NotiWorker/DeleteNoticeItems stopped deleted=" + index + " total=" + ids.Count });
+                    return;
+                }
+            }
+
+            BaseTransObject to = (BaseTransObject)result;
+            SetResult(MakeResult(to.code, to.message, result));
         }
 
         /// <summary>
